A wall's gap can only be changed with one value for both ends, and the caller never learns whether an end took it. Callers need to give each end its own gap, or change one end alone, and be told which ends now record the requested gap. When one wall is changed without its neighbour, it should be able to close or open the full difference itself. Two neighbouring walls given the same gap where they meet must end up with exactly that gap, whatever their other ends record, including through the existing both-ends call, which otherwise keeps working as it does.

The only public way in at the moment is ChangeGapDistanceBothEnds. It takes a single newGapDistance and hands it to Start and then to End. The method that does the work for one end is private and returns nothing, so a caller can neither pick an end nor find out what happened at it. Every wall is therefore assumed to want the same gap on both sides, and an end that could not be changed looks the same as one that was.

Opening up the per-end method would be simple if it did not rest on that same assumption. Two walls share each gap, so a wall normally moves by half the difference and leaves the other half to its neighbour. To see whether the neighbour has already done its part, the code reads the neighbour's stored records and compares the new gap with both its Start and its End. Only when both match does factorMultiply become 1; in every other case it is 2.

The neighbour's far end has nothing to do with the gap being changed. It borders a different gap, or none. With one value for the whole row of walls the test usually works, because a wall that has been handled tends to record that value at both ends. Once the two ends may differ, the test fails in ordinary use: a neighbour whose facing end is done but whose far end holds another value always looks unhandled.

Numbers show the effect. Take two walls A and B with a measured gap of 0.5, and ask for 1.0 where they meet. A goes first with factor 2 and pulls back by 0.25, which leaves 0.75. Suppose A's record is saved with 1.0 at its End, while its Start records 0.5. When B is handled at its Start, 0.25 is still missing. The present test sees 0.5 at A's Start, picks factor 2, and B moves by 0.125. The real gap is 0.875, yet both walls record 1.0.

If I look only at the facing end, B finds 1.0 at A's End and picks factor 1. It moves by the full 0.25, and the gap is 1.0. This also helps the existing both-ends call, in the cases where a neighbour has no record at its far end or could not be changed there. Wherever the present test already picks factor 1, the facing end matches too, so those cases come out the same. The only results that shift are the ones that would have come up short.

There is a second hole once a single wall can be changed on its own. Halving only makes sense if the neighbour gets its turn. If a caller changes A and never touches B, the gap stays at 0.75 while A records 1.0. I can't tell from inside this object whether B will follow, so the caller has to say. An optional takeWholeDifference argument on ChangeGapDistanceOneEnd covers that. It defaults to false, so sharing stays the normal behaviour; with true, A moves by 0.5 and the gap is 1.0 straight away.

I considered having this wall update the neighbour's record as well, so that one call would settle both sides. That would turn an object that holds one wall's data into something that writes to another wall, and it would blur who saves what. I prefer to leave B's record alone. If the caller later gives B the same gap at that end, the measured gap already equals the requested one, the difference is zero, and B should simply come to record the new value. The comment on the method should say that the neighbour's own record is not updated.

The optional argument can take the place of firstTime, which the two calls in ChangeGapDistanceBothEnds never pass. The method was private, so no outside caller can depend on that parameter. Making the method public under its present name is less disruptive than wrapping it in another method that does the same thing, and its argument order can stay as it is.

For results, a bool is enough for one end: true when the end now records the requested gap, false otherwise. That means returning true right after each of the two places that store GapDistance, and false at the bottom. A missing record, a gap measured as -1 and a move that gives back a null point all fall through to false, which matches the rule that the stored value is left alone in those cases. I don't separate the reasons, because the caller's next step is probably the same for each.

For two different values I want a method that takes a start gap and an end gap and returns the ends that changed, as a List of WallEndType. A single bool would be ambiguous here, since a wall with a record at only one end is perfectly normal, and reporting false for it would look like a failure. ChangeGapDistanceBothEnds can then pass its one value twice and ignore the list. Its return type remains void, and Start is still handled before End. The list needs the generic collections import.

The branch for an end with no wall after its gap still just records the new value, and that counts as success because there is nothing to move. Its comment, however, justifies the recording by saying that neighbouring walls see the gap at both ends. That reason disappears with the new rule, so the comment has to be rewritten. The one above the factor choice needs the same treatment, because it describes the both-ends test.

Which end faces which is now needed in two places: when measuring the gap and when reading the neighbour's record. The measuring code works it out inline, with a variable that starts as Start and becomes End when this wall's end is Start. I want that mapping in one small helper, so the two places cannot drift apart. The result for the measurement is identical. The check on the neighbour's record deserves its own method too, which keeps the factor choice down to one readable condition. When the caller asks for the whole difference, the neighbour's record need not be read at all.

Nothing about the saved data changes. The persistence class writes SchemaVersion and the serialized WallEndsSplits, and both keep their shape; only the values chosen for GapDistance can now differ between ends. One condition does carry over: the second wall can only see that the first has moved if the first wall's information was saved in between. That is already how the present test gets its answer, so callers probably do this, but it is worth checking in any code that starts using the per-end methods.

Tests should pin down the pair of walls with different far ends, ending at a gap of 1.0 after both are handled and the first is saved. They should cover a single wall taking the whole difference, both widening from 0.5 to 1.0 and narrowing from 0.5 to 0.2, and the same wall without the argument moving only half. I would also check that the returned list leaves out an end without a record and an end whose walls do not line up, and that it includes an end with no wall after its gap. Last, a uniform change along a row of three walls should give the same gaps through the both-ends call as it does today.

@@ -3,9 +3,12 @@
  * the wall's end point. For an end that has a wall after its gap, the current gap is measured from
  * geometry, the wall after the gap is read from its own stored data, and this wall is made shorter
  * or longer by the needed amount. The stored gap changes only when the move returns a point.
+ * The two ends are independent: each can be given its own gap or be changed alone, and only the end
+ * of the other wall that faces the gap decides how much of the difference this wall takes.
  * WallSplitPersistance writes this object to the wall and reads it back.
  */
 using System;
+using System.Collections.Generic;
 using MeldaBex.Utilities.SerializationUtils;
 using MeldaBex.Revit.Extentions.BID.WallJoins;
 using MeldaBex.Revit.Extentions.BID.WallJoins.Enums;
@@ -48,11 +51,37 @@
         /// </summary>
         public void ChangeGapDistanceBothEnds(double newGapDistance, Autodesk.Revit.DB.Document doc)
         {
-            ChangeGapDistanceOneEnd(newGapDistance, WallEndType.Start, doc);
-            ChangeGapDistanceOneEnd(newGapDistance, WallEndType.End, doc); 
-        }
-
-        private void ChangeGapDistanceOneEnd(double newGapDistance, WallEndType endType, Autodesk.Revit.DB.Document doc, bool firstTime=true)
+            ChangeGapDistancePerEnd(newGapDistance, newGapDistance, doc);
+        }
+
+        /// <summary>
+        /// Gives each end its own gap and returns the ends that now record it. Start is handled
+        /// before End. An end is missing from the result when it has no record, when its gap could
+        /// not be measured or when the wall could not be moved.
+        /// </summary>
+        public List<WallEndType> ChangeGapDistancePerEnd(double newStartGapDistance, double newEndGapDistance, Autodesk.Revit.DB.Document doc)
+        {
+            List<WallEndType> changedEnds = new List<WallEndType>();
+            if (ChangeGapDistanceOneEnd(newStartGapDistance, WallEndType.Start, doc))
+            {
+                changedEnds.Add(WallEndType.Start);
+            }
+            if (ChangeGapDistanceOneEnd(newEndGapDistance, WallEndType.End, doc))
+            {
+                changedEnds.Add(WallEndType.End);
+            }
+            return changedEnds;
+        }
+
+        /// <summary>
+        /// Changes the gap at one end and leaves the other end alone. Returns true when the end now
+        /// records the new gap.
+        /// By default the move is shared with the wall after the gap, so that wall has to be given
+        /// the same gap at its facing end, after this object has been saved. With
+        /// takeWholeDifference this wall makes the full move itself; the record of the wall after
+        /// the gap is not updated.
+        /// </summary>
+        public bool ChangeGapDistanceOneEnd(double newGapDistance, WallEndType endType, Autodesk.Revit.DB.Document doc, bool takeWholeDifference=false)
         {
             if (WallEndsSplits != null && WallEndsSplits.ContainsKey(endType) && WallEndsSplits[endType] != null)
             {
@@ -65,21 +94,14 @@
                     // this end.
                     if (gapDistanceOfOpositWall != -1)
                     {
-                        WallSplitPersitInformation wallSplitInfoOfOpositWall = WallSplitPersistance.GetWallSplitsInformation(WallUtilities.GetWall(WallEndsSplits[endType].SplittedWallAfterGapUID, doc));
-                        double factorMultiply = double.MinValue;
-                        // When the wall after the gap already records the new gap at both of its
-                        // ends, this wall takes the whole remaining difference; otherwise it takes
-                        // half, leaving the other half to the wall after the gap.
-                        if (wallSplitInfoOfOpositWall.WallEndsSplits.ContainsKey(WallEndType.Start) &&
-                            MeldaBex.Utilities.DoubleUtilities.IsDoublesEqual(newGapDistance, wallSplitInfoOfOpositWall.WallEndsSplits[WallEndType.Start].GapDistance) &&
-                            wallSplitInfoOfOpositWall.WallEndsSplits.ContainsKey(WallEndType.End) &&
-                            MeldaBex.Utilities.DoubleUtilities.IsDoublesEqual(newGapDistance, wallSplitInfoOfOpositWall.WallEndsSplits[WallEndType.End].GapDistance))
+                        // This wall takes the whole remaining difference when the caller asks for
+                        // it or when the wall after the gap already records the new gap at its
+                        // facing end; otherwise it takes half, leaving the other half to the wall
+                        // after the gap.
+                        double factorMultiply = 2;
+                        if (takeWholeDifference || IsGapRecordedAtFacingEnd(newGapDistance, endType, doc))
                         {
                             factorMultiply = 1;
-                        }
-                        else
-                        {
-                            factorMultiply = 2;
                         }
 
                         // Example: a measured gap of 0.5 and a new gap of 1.0 with factor 2 give
@@ -104,17 +126,20 @@
                             if (newPoint != null)
                             {
                                 this.WallEndsSplits[endType].GapDistance = newGapDistance;  
+                                return true;
                             } 
                         } 
                     }
                 }
                 else
                 {
-                    // An end with no wall after the gap has nothing to move. Its entry still
-                    // records the new gap, so the walls beside this one see it at both ends.
+                    // An end with no wall after the gap has nothing to move, so recording the new
+                    // gap is the whole change.
                     this.WallEndsSplits[endType].GapDistance = newGapDistance;  
+                    return true;
                 }
             } 
+            return false;
         }
 
         /// <summary>
@@ -137,12 +162,7 @@
                     Autodesk.Revit.DB.XYZ vector = Geometry.VectorUtils.GetVector(pointWallToEval, pointProjectedOfWallAfterGap);
                     Autodesk.Revit.DB.XYZ direction = Geometry.VectorUtils.GetVectorOfCurve(currentLocation.Curve);
 
-                    WallEndType endTypeToCalculateInWallAfter = WallEndType.Start;
-                    if (endType == WallEndType.Start)
-                    {
-                        endTypeToCalculateInWallAfter = WallEndType.End;
-                    }
-                    return GetGapDistanceBetweenWalls(wall, wallAfterGap, endType, endTypeToCalculateInWallAfter, doc);
+                    return GetGapDistanceBetweenWalls(wall, wallAfterGap, endType, GetFacingEnd(endType), doc);
                 }
             }
 
@@ -174,5 +194,27 @@
 
         }
 
+        /// <summary>
+        /// Returns the end of the wall after the gap that faces the given end of this wall: a Start
+        /// faces an End, and the reverse.
+        /// </summary>
+        private static WallEndType GetFacingEnd(WallEndType endType)
+        {
+            return endType == WallEndType.Start ? WallEndType.End : WallEndType.Start;
+        }
+
+        /// <summary>
+        /// True when the wall after the gap already records the new gap at the end facing this
+        /// wall. Its other end does not border this gap, so the value there is not looked at.
+        /// </summary>
+        private bool IsGapRecordedAtFacingEnd(double newGapDistance, WallEndType endType, Autodesk.Revit.DB.Document doc)
+        {
+            Autodesk.Revit.DB.Wall wallAfterGap = WallUtilities.GetWall(WallEndsSplits[endType].SplittedWallAfterGapUID, doc);
+            WallSplitPersitInformation splitInfoOfWallAfterGap = WallSplitPersistance.GetWallSplitsInformation(wallAfterGap);
+            WallEndType facingEnd = GetFacingEnd(endType);
+            return splitInfoOfWallAfterGap.WallEndsSplits.ContainsKey(facingEnd) &&
+                MeldaBex.Utilities.DoubleUtilities.IsDoublesEqual(newGapDistance, splitInfoOfWallAfterGap.WallEndsSplits[facingEnd].GapDistance);
+        }
+
     }
 }
